A question sent to the computer with the language model can wait behind other tasks, and whoever asked learns nothing until an answer or an error arrives. A question that is next in line and one with a dozen tasks before it look exactly the same, so people give up too early or ask again.

Let a caller of `AskAsync` follow the wait if it wants to: whether the question is already being answered, otherwise how many tasks come before it, told again whenever that changes, with a Russian phrase ready for the screen. Callers that do not ask for this must notice no difference.

`AskAsync` takes a task and a cancellation token and gives back a string. When the model lives on another computer and that computer is online, it hands everything to `ByMachineAsync`, which goes into an endless loop with a stopwatch running. The only ways out are an answer or an exception. Nothing in either signature lets the caller hear about the time in between, and that is the whole cause of the silence: the loop can find out how the question is doing, but has nobody to tell.

The summary of `AskAsync` says nobody who asked cares whether the answer comes from this computer, from the database or from a kept one. I want to keep that true for the result. The wait is different, because it only exists on the database path and it is the part a person sits through. So the addition should be something a caller may ignore, and the comment should say when it speaks and when it stays quiet.

The natural shape is an optional `IProgress<LlmTurn>` parameter. I considered a separate method that returns the length of the queue, but it would have to find the right task again by key, and the caller would need a polling loop of its own beside the one in `ByMachineAsync`. An event on the service would be worse: several features ask questions through the same service, and each would have to work out which report belongs to its own question. A progress object passed with the question belongs to that question and nothing else.

The parameter has to come after `cancel`. The callers I know of, such as the shift notes and the voice booking, pass the token as the second positional argument, so putting anything in front of it would break them. With a default of null at the end they compile unchanged and get the same answers. On the null path the loop does one null check per round and makes no further query.

What gets reported is a small record, `LlmTurn`, with `Working` and `Ahead`. A bare number would be ambiguous: zero tasks ahead could mean the question is next or that it is being answered already, and those deserve different words on the screen. The phrases live on the record as `Text`, so every screen that shows the wait says it the same way. As a record it also compares by value, which lets the loop remember the last report in `told` and speak only when something differs.

Take a question with Id 12, while 9 is in work since a minute ago and 10 and 11 are waiting. Today the caller hears nothing until 12 is finished. With the new parameter the report is `Ahead` 3, with the text «Вопрос в очереди. Задач перед ним: 3.». When 9 finishes and 10 is taken, the count falls to 2 and is reported once, however many rounds pass in between. When 12 itself is taken, the report becomes `Working` true with `Ahead` 0, and the text changes to «Компьютер с языковой моделью отвечает…».

The count rests on tasks being taken in order of Id, so those before a question are the open ones with a smaller Id. Waiting tasks always count. Tasks in work need care: if the other computer lost power halfway, its task may still say `Working` although nobody is on it. I count one only when its `StartedAt` is within `LongestWait` of now. If 9 had been started longer ago than that, question 12 would be told 2 instead of 3. The two computers' clocks may differ a little, which can shift that boundary slightly, and for a hint on the screen that is acceptable.

Cancellation needs attention in the new query. `CancelAsync` withdraws a task only while it is still waiting, and the loop probably calls it when its delay is interrupted. If I passed the token to the count, an interruption there would leave the loop by another road and the task would stay in the queue with nobody wanting it. So `TurnAsync` takes no token, and a cancellation is noticed where it is noticed today. The report also sits at the very end of the round, after the check that throws `OfflineText`, so nobody is told a place in the queue just before being told the computer is off.

There are limits I accept. Between reading the task and counting the others, the other computer may take it, so a caller can briefly hear that it is next when it is already in work; the following round corrects that. If the count itself fails because of the database, the exception reaches the caller, but only one that asked to follow the wait.

Tests should pin the count with a fresh task in work, a stuck one and finished ones before the question, and check that later tasks are not counted. Another should hold the queue still for several rounds and expect a single report, then let the question be taken and expect `Working`. Questions answered by the local engine should produce no report, and a call without the parameter should still return its answer as before.

@@ -7,6 +7,21 @@
 using Microsoft.Extensions.Logging;
 
 namespace VelvoRix.Services.Ai;
+
+/// <summary>
+/// How far a question is on the computer of the model: in work already, or
+/// waiting with so many tasks before it.
+/// </summary>
+public sealed record LlmTurn(bool Working, int Ahead)
+{
+    /// <summary>The same in words, for the screen.</summary>
+    public string Text => this switch
+    {
+        { Working: true } => "Компьютер с языковой моделью отвечает…",
+        { Ahead: 0 } => "Вопрос следующий в очереди…",
+        _ => $"Вопрос в очереди. Задач перед ним: {Ahead}.",
+    };
+}
 
 /// <summary>
 /// The language model, one copy for the whole office.
@@ -127,8 +142,14 @@
     /// The one function of the whole model: a question by key.
     /// Underneath — on this computer, task in the database, or kept — nobody
     /// who asked cares which.
+    ///
+    /// Only a task in the database waits for its turn. Who wants to show the wait
+    /// passes <paramref name="turn"/>: it is told where the question stands, and
+    /// again each time that changes. An answer from here or a kept one comes
+    /// without any report.
     /// </summary>
-    public async Task<string> AskAsync(LlmTask task, CancellationToken cancel = default)
+    public async Task<string> AskAsync(
+        LlmTask task, CancellationToken cancel = default, IProgress<LlmTurn>? turn = null)
     {
         var key = task.Key;
         var kept = await KeptAsync(key);
@@ -146,7 +167,7 @@
                 return answer;
 
             case LlmPlace.Machine when state.Online:
-                return await ByMachineAsync(task, key, cancel);
+                return await ByMachineAsync(task, key, cancel, turn);
 
             case LlmPlace.Machine:
                 throw new ServiceException(OfflineText(state));
@@ -313,7 +334,8 @@
             job.Kind, job.AskedBy, error is null ? "done" : error);
     }
 
-    private async Task<string> ByMachineAsync(LlmTask task, string key, CancellationToken cancel)
+    private async Task<string> ByMachineAsync(
+        LlmTask task, string key, CancellationToken cancel, IProgress<LlmTurn>? turn)
     {
         int id;
         await using (var db = await _dbFactory.CreateDbContextAsync())
@@ -347,6 +369,7 @@
         }
 
         var waited = Stopwatch.StartNew();
+        LlmTurn? told = null;
 
         while (true)
         {
@@ -393,7 +416,39 @@
                     throw new ServiceException(OfflineText(state));
                 }
             }
-        }
+
+            if (turn is not null)
+            {
+                var stands = await TurnAsync(job);
+                if (stands != told)
+                {
+                    told = stands;
+                    turn.Report(stands);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Where the question stands now. Tasks are taken by Id, so the ones before it
+    /// are the open ones with a smaller Id. A task in work for longer than
+    /// <see cref="LongestWait"/> is stuck and holds nobody up.
+    /// </summary>
+    private async Task<LlmTurn> TurnAsync(AiJob job)
+    {
+        if (job.State == AiJobState.Working)
+        {
+            return new LlmTurn(true, 0);
+        }
+
+        var stuck = _clock.Now - LongestWait;
+
+        await using var db = await _dbFactory.CreateDbContextAsync();
+        var ahead = await db.AiJobs.AsNoTracking()
+            .CountAsync(j => j.Id < job.Id
+                             && (j.State == AiJobState.Waiting
+                                 || (j.State == AiJobState.Working && j.StartedAt >= stuck)));
+        return new LlmTurn(false, ahead);
     }
 
     /// <summary>Only while it's still waiting: a task already in work is left to finish, its answer is kept.</summary>
